A weight condition stores a minimum and a maximum weight, but it cannot say what the two mean together. Nothing here defines whether a bound is inclusive or what an unset bound means, and a minimum above the maximum goes unnoticed. Let a condition answer whether a given weight qualifies, whether its range is sensible, and whether it overlaps another condition, and let both bounds be assigned together with an inverted pair refused. Bounds are inclusive and an unset bound means no limit. Assigning each bound separately must keep working as today, including for inverted pairs.

The entity holds two nullable decimals, MinWeight and MaxWeight, each with its own mapped property. They are only useful as a pair, yet nothing in the class treats them as one. The comment in the MaxWeight setter admits part of this: a minimum of 1 with a maximum of 0.5 is accepted without complaint. Code that wants to know whether a parcel qualifies for a coupon has to read both values and settle the rules itself.

Those rules are easy to settle differently in different places. One reader of the data may write a strict comparison at the top of the range and another may not, and a null bound may be taken as zero in one place and as unlimited in another. The comment on the fields says that unassigned bounds read as null rather than 0, but it does not say what null is supposed to mean for a weight. That gap is what I want to close, in the class that owns both values.

I take both bounds as inclusive. A condition with a maximum of 1 most naturally reads as up to and including 1, and a minimum of 1 as 1 or more. A half-open range would let neighbouring tiers share a boundary without overlapping, but it would turn away a parcel weighing exactly the stated maximum, which is the more surprising result. Whether existing coupon rules elsewhere use the same reading still has to be checked before any of them moves over.

A null bound becomes an open side. The alternative, treating null as 0, gives nonsense for the maximum, since a condition with no upper limit would then accept almost nothing. The consequence is that a condition with neither bound assigned accepts every weight. I want this written into the field comment, because a freshly constructed object behaves that way too and a caller should not mistake an unfilled condition for a restrictive one.

The obvious place to stop an inverted pair is the MaxWeight setter, and I decide against it. Each property sees only its own new value and whatever the other one happens to hold at that moment. Moving a range from 1–2 to 3–5 by setting the minimum first passes through 3–2, which is inverted for one statement and perfectly legitimate as a step. The mapping layer probably also fills rows through these setters in column order, so a throwing setter could make an old bad row impossible to load.

So the setters keep accepting what they accept now, and the check lives where both values are known. SetWeightRange takes the two bounds together, compares them first and throws an ArgumentException if the minimum is greater. Only then does it assign, so a refused pair leaves the object as it was. It assigns through the MinWeight and MaxWeight properties rather than the fields, because the header comment says the setters raise OnPropertyChanged and OnMappingPropertyChanged, and saving probably depends on those.

HasValidWeightRange answers the same question for values that are already in place, such as a row loaded from the table. Both it and SetWeightRange go through one private helper, IsOrderedRange, so they cannot drift apart. The helper relies on lifted comparison of nullable decimals: a greater-than with a null operand is false, and negating it gives true. A range with an open side is therefore always ordered, and only two real values in the wrong order fail.

IsWeightInRange is the method most callers will want. It rejects a weight below an assigned minimum, rejects one above an assigned maximum, and accepts the rest. Take a condition with MinWeight 0.5 and MaxWeight 2. Today the object can only hand back those two numbers. With the method, 2 gives true because the upper comparison is strict, 2.01 gives false, and 0.5 gives true. If MaxWeight is null instead, 2.01 gives true and so does 200.

The inverted example from the setter comment deserves the same walk through. With MinWeight 1 and MaxWeight 0.5, both assignments succeed today and will still succeed. HasValidWeightRange then returns false. IsWeightInRange(0.7) returns false because 0.7 is below the minimum, and IsWeightInRange(1.2) returns false because 1.2 is above the maximum. No weight can pass both comparisons, so a bad row matches nothing without a separate validity test. SetWeightRange(1, 0.5) throws.

Overlap matters to whoever maintains several conditions and wants to know whether one weight could satisfy two of them. OverlapsWeightRange says no if either range is inverted, since such a range contains nothing, and otherwise says yes unless one lies wholly below or above the other. Because the bounds are inclusive, 0–1 and 1–3 overlap at exactly 1, while 0–0.99 and 1–3 do not. That follows from the inclusive reading and has to be documented, or someone will take it for a mistake.

The null cases of the overlap test come out of the same lifted comparisons. If this condition has no maximum, the test for lying below the other is false whatever the other minimum is, so an open side never separates two ranges. Two conditions with no bounds at all overlap. Passing no condition at all is a caller error rather than a range, so the method throws ArgumentNullException for it instead of returning a quiet false that would look like a real answer.

I make these methods and not read-only properties. The class describes table columns through properties carrying ColumnMapping, and the mapping library may well walk the public properties when it builds its column list. A property without a column behind it might then turn up in a query. A method stays clear of that question, and the header comment should record the reason so nobody tidies HasValidWeightRange into a property later.

Some things stay outside on purpose. The methods answer only the weight question, so whether a condition is in force for other reasons remains for the caller to decide. IsWeightInRange takes a plain decimal, which makes a caller with an unknown weight decide what that means. A negative weight is compared like any other number, so it passes when there is no minimum; validating measured weights belongs where they are entered.

Tests should pin the exact boundaries first: a weight equal to each bound is accepted and one just beyond is not. Then each side open, both sides open, and equal bounds accepting a single weight. For the inverted pair, the separate setters still accept it, HasValidWeightRange is false, and SetWeightRange throws and leaves the earlier bounds untouched. Overlap needs the touching case, the disjoint case in both directions, an inverted operand and an open side. A last test should confirm that SetWeightRange stores both values through the properties.

@@ -4,6 +4,10 @@
  * passed through SubStr with limits 50 and 100. When the value is null or differs from the old
  * one, it raises OnPropertyChanged, and for every column but the key it then raises
  * OnMappingPropertyChanged. The key name matches Mar_Coupon.WeightConditionID.
+ *
+ * MinWeight and MaxWeight together form one weight range. Both bounds are inclusive, and a null
+ * bound leaves that side open. The methods at the end of the class check, compare and assign the
+ * range. They are methods rather than properties so that no property without a column is added.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -24,7 +28,8 @@
 		
         /// <summary>
         /// Every field is nullable, so unassigned columns, including the weight bounds, read as
-        /// null rather than 0.
+        /// null rather than 0. In the weight range methods a null bound means that side has no
+        /// limit, so a condition with neither bound assigned accepts every weight.
         /// </summary>
         private int? _weightConditionID;  
         private string _weightCondition;  
@@ -83,6 +88,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inclusive lower bound of the weight range; null means no minimum. SetWeightRange assigns
+		/// both bounds together and checks their order.
+		/// </summary>
 		[ColumnMapping(Name = "MinWeight")]
 		public decimal? MinWeight
 		{
@@ -104,6 +113,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inclusive upper bound of the weight range; null means no maximum. SetWeightRange assigns
+		/// both bounds together and checks their order.
+		/// </summary>
 		[ColumnMapping(Name = "MaxWeight")]
 		public decimal? MaxWeight
 		{
@@ -114,8 +127,9 @@
 			set
 			{			    
 				object oldValue = this._maxWeight;
-				// MaxWeight is not checked against MinWeight, so a minimum of 1 with a maximum of
-				// 0.5 is accepted by this entity.
+				// MaxWeight is not checked against MinWeight here, because the two bounds may be
+				// assigned in either order. A minimum of 1 with a maximum of 0.5 is accepted by this
+				// setter; HasValidWeightRange reports it and SetWeightRange refuses it.
 				this._maxWeight = value;
 				if(value == null || !value.Equals(oldValue))
                 {
@@ -243,5 +257,73 @@
 		}
 		
 		#endregion
+		
+		#region 重量区间
+		/// <summary>
+		/// False only when both bounds are assigned and MinWeight is greater than MaxWeight. Equal
+		/// bounds are valid and accept a single weight.
+		/// </summary>
+		public bool HasValidWeightRange()
+		{
+			return IsOrderedRange(this._minWeight, this._maxWeight);
+		}
+		
+		/// <summary>
+		/// Whether the weight lies between MinWeight and MaxWeight, both inclusive. A null bound
+		/// does not limit its side. An inverted range accepts no weight.
+		/// </summary>
+		public bool IsWeightInRange(decimal weight)
+		{
+			if (this._minWeight.HasValue && weight < this._minWeight.Value)
+			{
+				return false;
+			}
+			if (this._maxWeight.HasValue && weight > this._maxWeight.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether at least one weight satisfies both conditions. Ranges that share only a bound,
+		/// such as 0 to 1 and 1 to 3, overlap. An inverted range overlaps nothing.
+		/// </summary>
+		public bool OverlapsWeightRange(Mar_CouponKGCondition other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!HasValidWeightRange() || !other.HasValidWeightRange())
+			{
+				return false;
+			}
+			// A comparison with a null bound is false, so an open side never separates the ranges.
+			bool isBelowOther = this._maxWeight < other._minWeight;
+			bool isAboveOther = this._minWeight > other._maxWeight;
+			return !isBelowOther && !isAboveOther;
+		}
+		
+		/// <summary>
+		/// Assigns both bounds through their properties, so the usual change events are raised.
+		/// Throws ArgumentException and assigns neither when minWeight is greater than maxWeight.
+		/// </summary>
+		public void SetWeightRange(decimal? minWeight, decimal? maxWeight)
+		{
+			if (!IsOrderedRange(minWeight, maxWeight))
+			{
+				throw new ArgumentException("MinWeight must not be greater than MaxWeight.", "minWeight");
+			}
+			this.MinWeight = minWeight;
+			this.MaxWeight = maxWeight;
+		}
+		
+		private static bool IsOrderedRange(decimal? minWeight, decimal? maxWeight)
+		{
+			// The comparison is false when either bound is null, so an open range is always ordered.
+			return !(minWeight > maxWeight);
+		}
+		#endregion
 	}
 }
